Saving a product can mislead the operator in two ways. Changing the promotion type marks the promotions of other types for removal, and if the save then fails they stay marked, so switching the type back and saving again can silently drop them. And when the product is saved but refreshing the window fails, the status bar shows only the error, as if nothing had been stored. A failed save should leave those promotions as they were. A saved product should always be reported as saved, naming whatever could not be refreshed, and one failing refresh should not stop the others.

The save routine does three different jobs under one try: it fills obj from the controls, it calls ProdutoBLL.saveForProdutoUITransaction, and it brings the window up to date afterwards. All of them share a single catch, which writes e.getExceptionMessage() to bStatus. That catch has no idea which side of the save call the exception came from, and both problems grow out of that.

The first problem is the promotion marking. Every active promotion whose Tipo differs from obj.Tipo_Promocao gets Status -1 before the save is attempted. Several things can still throw after that point, including the variation type validation and the save itself. When one does, the message appears and the window stays open, but the -1 values remain on the promotion objects in memory.

Most of what the routine writes into obj is harmless after a failure, because the next attempt copies the controls over it again. The promotion Status is different: the marking only ever goes towards -1, and nothing in this step puts the earlier value back. So it is the one piece I need to undo explicitly.

Take a product whose promotion type is 1, with one active promotion of Tipo 1 and, say, Status 1. The operator picks type 2 and saves, and the variation validation throws. Today the promotion is left at -1. The operator then goes back to type 1 and saves again: the filter no longer selects that promotion, since its Tipo now matches, but its Status is still -1 and it goes to the save that way, probably to be removed. With the change, the failed attempt puts Status back to 1, and the second save carries the promotion untouched.

To undo the marking I record each affected promotion with its previous Status before I set -1, and keep the undo in an Action declared ahead of the try so the catch can reach it. It starts as an empty action, because validation or the conflict check can throw before any promotion is marked, and then there is nothing to restore. An anonymous type holds the pair, so I don't have to restate the type of Status or assume a fixed active value.

I consider simply moving the marking closer to the save call. That would cover the variation validation, but not an exception from the save itself, so an undo would still be needed. It could also alter what setCodigoAdicionalForSaveProduto and the variation check see in obj, which I have no reason to touch. Keeping the marking where it is and undoing it on failure is the smaller behavioural step.

The second problem sits after the save. Once saveForProdutoUITransaction returns, the product is stored, and bStatus soon says "Gravado.". The routine then reloads the related products and refreshes the promotions tab. If the related reload throws with the text "timeout", the shared catch replaces "Gravado." with just that text. The operator reads a plain error and may well save again or believe the work is lost. The promotions refresh never runs either, because it comes later in the same block.

Under the new code the same failure leaves the status bar reading "Gravado, mas a tela não foi totalmente atualizada: produtos relacionados (timeout)", and the promotions step still runs. I end the try right after the save call and move the refresh into its own method, refreshFormAposSalvar, which is only reached once the save has returned. This boundary matters for the undo as well: if a refresh failure landed in the same catch, it would reset the Status of promotions whose removal is already stored. A boolean flag inside one catch could tell the cases apart too, but separate methods make the mistake harder to reintroduce.

The refresh runs as four steps: product data, closing the window, related products and promotions. Each goes through a small helper that catches its exception and adds the step name and message to a list. I write to bStatus at the end only when that list has something in it, so a normal save still ends with the "Gravado." set in the first step, or with whatever a later step may write itself. The last-change date moves into the first step, since it has nothing to do with whether the related products load.

Closing needs care. Today an exception while showing the saved data means the close is never reached, and I want to keep that, because a message in a window that has just vanished helps nobody. So the close step runs only when closeWindow is true and nothing has failed so far. The related and promotion steps stay after the close, as they are now, because callers that open this window modally get control back only after the routine unwinds and may count on obj.Relacionados being reloaded. The cost is that a failure in those two steps with F2 still goes unseen, exactly as it does today.

There is a related case in the close itself. WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog. Today that skips both Close and the remaining refresh, and the bar shows only the framework's text. With separate steps the failure is listed under "fechamento da janela", the window still stays open, and the related products and promotions are refreshed. I don't try to guess whether the window is modal; closeOnDialog already exists for callers to say so, and at least one of them sets it to false.

The duplicate-code handling moves with the save's catch and keeps its exact comparison, its clearing of txtCodigo and its use of config.BloquearCodProduto. It belongs there, since it describes a save that did not happen. Answering No to the campaign question still returns before the marking, with the same warning. The signature of saveFormTransaction and its default of closing the window do not change, so the existing calls, with and without the argument, compile and mean the same.

One visible side effect follows from the undo. After a failed attempt the campaign conflict check sees the promotions in their original state, so the question may come up again on the next try. I think that is right: nothing has been stored, and the question concerns promotions that still exist. A repeated failure is also safe, because each attempt records the Status values afresh, after the previous attempt has restored them.

A test should pin down the promotion round trip first: mark, fail in the variation check and then in the save call, and confirm each Status equals its earlier value in both cases. Next, a successful save followed by a failing related reload should keep the marks at -1, run the promotions step and produce a status that begins with "Gravado". Two more cases are worth having: a failure in the first step with closeWindow true leaves the window open, and a clean save with closeWindow false ends on "Gravado." with no failures listed. The helpers are private and tied to the window, so this probably means driving the form by hand or through UI automation.

@@ -1,7 +1,9 @@
 /*
  * Product edit window logic: saving copies every form control into the shared product `obj`,
  * checks for promotion conflicts, persists the product with a single ProdutoBLL call, then updates
- * the form to show the saved state. A helper stores the fuel origin as JSON in the same `obj` just
+ * the form to show the saved state. A failed save puts back the promotions it had marked, and a
+ * failed refresh step is reported without hiding that the product was saved. A helper stores the
+ * fuel origin as JSON in the same `obj` just
  * before the unit and weight fields are read. The quick-create handlers open modal subclass, group
  * and family forms and adopt what they saved into the matching `sel*` field and its display
  * controls. The key handler maps function keys and Alt combinations to actions, including saving
@@ -37,10 +39,14 @@
         /// controls into obj, check variants, save, then refresh the form. With closeWindow true
         /// (F2) the window closes after saving; with false (F3) it stays open for more edits. Any
         /// exception, from validation or from the save, ends up as text in the status bar and is
-        /// not rethrown.
+        /// not rethrown; the promotions marked by this attempt then get their Status back. Errors
+        /// after the save are handled by refreshFormAposSalvar.
         /// </summary>
         private void saveFormTransaction(bool closeWindow = true)
         {
+            // Does nothing until promotions are marked, so the catch can always call it.
+            Action desfazDescartePromocoes = () => { };
+
             try
             {
                 // UIElement.Focus returns false when focus cannot move to the save button; that
@@ -226,8 +232,13 @@
                 // given Status -1 before the save. Example: switching the type from 1 to 2 marks
                 // every active type-1 promotion with -1. ToList takes a snapshot first, so the
                 // statuses are changed on a separate list, not while Promocao_OnlyActive is being
-                // enumerated.
-                obj.Promocao_OnlyActive.Where(i => !i.Tipo.Equals(obj.Tipo_Promocao)).ToList().ForEach(i => i.Status = -1);
+                // enumerated. Each item keeps the previous Status, so a failed save can restore it.
+                var promocoesDescartadas = obj.Promocao_OnlyActive
+                    .Where(i => !i.Tipo.Equals(obj.Tipo_Promocao))
+                    .Select(i => new { Promocao = i, StatusAnterior = i.Status })
+                    .ToList();
+                desfazDescartePromocoes = () => promocoesDescartadas.ForEach(i => i.Promocao.Status = i.StatusAnterior);
+                promocoesDescartadas.ForEach(i => i.Promocao.Status = -1);
 
                 // Prices are taken as a list copied from the observable collection that backs the
                 // prices grid, so later edits to the grid do not change this list.
@@ -277,8 +288,9 @@
 
                 #region Variante
                 // Variation types are read only for variant products; an empty combo becomes a new
-                // TipoVariacao instead of null. If validTipoVariacao throws, the catch shows the
-                // message and the save call is never reached.
+                // TipoVariacao instead of null. If validTipoVariacao throws, the catch undoes the
+                // promotion marks made above and shows the message, and the save call is never
+                // reached.
                 if (obj.isVariante())
                 {
                     obj.TipoVariacao1 = cbTipoVariacao1.toObj<TipoVariacao>() ?? new TipoVariacao();
@@ -290,10 +302,42 @@
                 }
                 #endregion
 
-                // Everything after this call assumes the save succeeded; an exception jumps
-                // straight to the catch and leaves the form as it was.
+                // Last step that can leave the product unsaved: an exception here or earlier goes
+                // to the catch, and the form refresh is not reached.
                 ProdutoBLL.saveForProdutoUITransaction(obj, config);
-
+            }
+            catch (Exception e)
+            {
+                // Nothing was saved, so the next attempt must start from the original promotions.
+                desfazDescartePromocoes();
+
+                // The duplicate-code error is recognised only by its exact message text. The code
+                // is cleared and re-enabled unless codes are blocked; in that case the field stays
+                // empty, so the next save takes a code from nextCodigo.
+                if (e.Message.Equals("Código principal já cadastrado para outro produto."))
+                {
+                    txtCodigo.EditValue = string.Empty;
+                    txtCodigo.IsEnabled = !config.BloquearCodProduto;
+                }
+                // Every other error is only shown in the status bar; the form keeps its current
+                // values.
+                bStatus.Content = e.getExceptionMessage();
+                return;
+            }
+
+            refreshFormAposSalvar(closeWindow);
+        }
+
+        /// <summary>
+        /// Runs only after the product has been saved. Each step is independent: one that fails is
+        /// listed in the status bar after the word "Gravado", and the next ones still run.
+        /// </summary>
+        private void refreshFormAposSalvar(bool closeWindow)
+        {
+            List<string> falhas = new List<string>();
+
+            runEtapaAposSalvar("dados do produto", falhas, () =>
+            {
                 // The Ide and Codigo written back may have been generated during this save, for
                 // example by nextCodigo. Code and type are then locked, so neither can change
                 // after the first save.
@@ -316,38 +360,51 @@
                     bbilVariavel.IsVisible = true;
                     tabVariante.Visibility = Visibility.Visible;
                 }
+                txtDataEdit.EditValue = DateTime.Now.Date.ToShortDateString();
+            });
+
+            runEtapaAposSalvar("fechamento da janela", falhas, () =>
+            {
+                // The window stays open when the step above failed, so its message can be read.
                 // closeOnDialog sets DialogResult to true for a caller that opened this window
-                // modally. Close does not leave the method, so the refresh steps below still run.
-                if (closeWindow)
+                // modally. Close does not end the refresh, so the steps below still run.
+                if (closeWindow && !falhas.Any())
                 {
                     if (closeOnDialog)
                         DialogResult = true;
                     Close();
                 }
-
-                // After saving, the related products are reloaded with their prices and the edit
-                // date is set to today. The promotions group stays visible only while active
-                // promotions remain.
+            });
+
+            runEtapaAposSalvar("produtos relacionados", falhas, () =>
+            {
                 obj.Relacionados = ProdutoBLL.listRelacionadosComPrecos(obj);
-                txtDataEdit.EditValue = DateTime.Now.Date.ToShortDateString();
                 listProdRelacionados();
+            });
+
+            runEtapaAposSalvar("promoções", falhas, () =>
+            {
+                // The promotions group stays visible only while active promotions remain.
                 rpgPromocoes.IsVisible = obj.Promocao_OnlyActive.Any();
                 refreshTabPromocao();
-
+            });
+
+            if (falhas.Any())
+                bStatus.Content = "Gravado, mas a tela não foi totalmente atualizada: " + string.Join("; ", falhas);
+        }
+
+        /// <summary>
+        /// Runs one refresh step and, if it throws, adds its name and message to falhas.
+        /// </summary>
+        private void runEtapaAposSalvar(string etapa, List<string> falhas, Action acao)
+        {
+            try
+            {
+                acao();
             }
             catch (Exception e)
             {
-                // The duplicate-code error is recognised only by its exact message text. The code
-                // is cleared and re-enabled unless codes are blocked; in that case the field stays
-                // empty, so the next save takes a code from nextCodigo.
-                if (e.Message.Equals("Código principal já cadastrado para outro produto."))
-                {
-                    txtCodigo.EditValue = string.Empty;
-                    txtCodigo.IsEnabled = !config.BloquearCodProduto;
-                }
-                // Every other error is only shown in the status bar; the form keeps its current
-                // values.
-                bStatus.Content = e.getExceptionMessage();
+                falhas.Add(etapa + " (" + e.getExceptionMessage() + ")");
             }
         }
 
